Anyone who keeps their own view of a session's Uncouple Train instructions can only get the whole list, every record with its full history, however little has moved since they last looked. Finished instructions that the book discards to stay within its cap vanish without a word, so a view built up from single updates keeps them for ever. Let a reader ask what has changed, and what has been discarded, since it last asked, and bring its view exactly level. If that can no longer be answered, it should get everything. Existing calls must behave as they do now.

The book answers the question "what is the state" in one way only: it builds an UncoupleInstructionsData with the session time and a copy of every stored instruction. There is no notion of how new any of it is. A reader that looked a second ago and one that has never looked get the same answer, and neither can tell which records differ from what it already holds.

The other half of the gap is in Trim. It gathers the instructions that are no longer active and, while more than 32 of them exist, takes the oldest out of the list. With 33 finished, the loop runs once, for index 0, and that record is simply gone. Nothing notes that it went. A reader that follows along by merging single records has no event to react to, so its list slowly grows past the one in the book.

The server creates one UncoupleTrainBook when it starts and gives it the current time as the session time. So I want the answer to live in the book, behind the same lock, where it cannot disagree with the stored records, rather than in whatever code passes records on to the clients.

My approach is a counter, revision, that goes up by one for every stored change and every drop. Beside it, changedAt holds for each stored serial the revision of its last change. ChangesSince takes the session and revision a reader last saw and returns the records whose mark is higher, the serials dropped later than that, and the revision to ask from next time. All of this is read under one lock, so the revision belongs exactly to the records that come with it.

I consider using the times already on the records instead. StatusUnixMs is set in Move, so it misses a changed detail line, a moved stop position or a new host. Two changes can also share a millisecond, and a clock can step back. A counter has none of those problems. Putting the mark on the instruction record itself is tempting too, but that type is what gets sent, and I do not want to alter its shape for bookkeeping that only the book needs.

Most marks come for free. The comment on Move says every status change goes through it, so touching the record there covers starting, finishing, failing and cancelling in one place. Move has to stop being static for that, which matters to nobody outside since it is private. What remains are the writes that leave the status alone: a report in the same status, a repeated registration while already in ValidatingSections, a replaced detail text, and a change of host. Each of those gets its own touch.

The same-status report needs care. The existing changed flag treats stop positions as equal within 0.05, and its comment gives 12.30 against 12.33 as an example. Yet any position that is not NaN is still taken over into the record. If I marked only when changed is true, a position creeping in small steps would drift in the book while a reader kept the old figure. So the mark uses an exact comparison of its own, and changed keeps deciding what it decides today.

With a stored 12.30 and a report of 12.33 carrying the same detail, changed is false today and stays false, but the revision now moves and the next reader receives 12.33. The opposite case is a report whose position is NaN while 12.30 is stored and the detail is equal. There changed is true, although nothing in the record is altered, because NaN never clears a known position. The new mark skips that one, since there is nothing to pass on.

A simple run shows the rest. In a fresh book, starting the first instruction gives serial 1 at revision 1. A new detail text for it makes revision 2, and starting one for another train gives serial 2 at revision 3. A reader at revision 2 gets both records with their histories today. With ChangesSince it gets only serial 2, no dropped serials and revision 3. Asking again at 3 yields two empty lists.

Drops cannot be remembered without limit, so the book keeps the latest 64 and notes in forgottenRevision the mark of the newest one it lets go. Suppose that mark is 101. A reader at 101 has already heard of that drop and can still be served step by step, but a reader at 100 has missed it and gets a full answer. The strict less-than in the test is what separates the two. Because forgottenRevision starts at 0, a negative revision also means a full answer, which gives a new reader an easy way to begin.

Two more cases need the full answer. A server that restarts makes a new book whose counter starts over, so a revision from the earlier session means nothing, and the session time has to match. A revision higher than the book's own cannot have come from this book and is handled the same way. In a full answer Changed holds everything stored and DroppedSerials is empty, because the reader is meant to discard what it held.

Merging is easy to get subtly wrong, so UncoupleChangeSet carries ApplyTo. It starts from the held list, or from nothing when the answer is full, removes the dropped serials, puts the changed records in by serial and sorts by serial. Serials are handed out in rising order, so that is creation order. An instruction that is both started and dropped between two questions appears only as a serial the reader never had, and removing it does no harm. Answers do have to be applied in the order they were asked for, and the comment on ApplyTo says so.

The existing list of all records stays as it is, and I put no revision into it, because that type goes over the wire and older readers may depend on its layout. A reader that wants to follow changes takes its first full list from ChangesSince instead. Connecting this to the server's messages is a separate step. Until then the cost is one small dictionary and at most 64 remembered pairs.

The test that matters most is an equivalence. Run a mixed sequence of calls, apply the change set after each one to a held list, and compare that list with the book's full one, including a stop position that creeps from 12.30 to 12.33. Beyond that, I would pin the drop of the oldest record at 33 finished, the boundary on either side of forgottenRevision, a wrong session time, a revision ahead of the book, and an empty answer when nothing has happened in between.

@@ -5,7 +5,9 @@
  * Complete, Fail or Cancel end it, while Expired lists instructions that sat too long in one
  * status. Every public method returns a copy, or null when nothing was done, so callers never hold
  * the stored record. Move and Note keep Status, its time and a capped history in step, and Trim
- * caps the finished instructions.
+ * caps the finished instructions. Each stored change and each instruction Trim drops also gets a
+ * revision of its own, so ChangesSince can tell a reader only what it has missed, as an
+ * UncoupleChangeSet the reader applies to the list it holds.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -30,6 +32,27 @@
         /// Last serial handed out; Begin increments it before use, so the first serial is 1.
         /// </summary>
         private int lastSerial;
+        /// <summary>
+        /// How many of the latest drops are remembered one by one for ChangesSince.
+        /// </summary>
+        private const int DropsKept = 64;
+        /// <summary>
+        /// Goes up by one for every stored change and every drop; 0 means nothing has happened yet.
+        /// </summary>
+        private long revision;
+        /// <summary>
+        /// For each stored serial, the revision at which its instruction last changed.
+        /// </summary>
+        private readonly Dictionary<int, long> changedAt = new Dictionary<int, long>();
+        /// <summary>
+        /// Serials dropped by Trim, each with the revision of its drop, oldest first.
+        /// </summary>
+        private readonly List<KeyValuePair<int, long>> dropped = new List<KeyValuePair<int, long>>();
+        /// <summary>
+        /// Revision of the newest drop no longer remembered; a reader behind it cannot be told
+        /// everything it missed and needs the full list.
+        /// </summary>
+        private long forgottenRevision;
 
         public UncoupleTrainBook(long sessionUnixMs)
         {
@@ -134,6 +157,13 @@
                     // against 12.33 stored is not a change.
                     bool changed = i.Detail != (report.Detail ?? string.Empty)
                         || !Same(i.StopPosition, report.StopPosition);
+                    // The revision follows what is stored, not the 0.05 tolerance: a position
+                    // creeping in small steps still has to reach whoever reads the changes.
+                    if (i.Detail != (report.Detail ?? string.Empty)
+                        || (!double.IsNaN(report.StopPosition) && !i.StopPosition.Equals(report.StopPosition)))
+                    {
+                        TouchUnderGate(i);
+                    }
                     i.Detail = report.Detail ?? string.Empty;
                     // A NaN stop position in a report never clears a known one.
                     if (!double.IsNaN(report.StopPosition))
@@ -191,6 +221,7 @@
                 {
                     i.Detail = detail ?? string.Empty;
                     Note(i, UncoupleStatus.ValidatingSections, detail, nowUnixMs);
+                    TouchUnderGate(i);
                 }
                 return i.Copy();
             }
@@ -210,6 +241,7 @@
                     return null;
                 }
                 i.Detail = detail ?? string.Empty;
+                TouchUnderGate(i);
                 return i.Copy();
             }
         }
@@ -295,6 +327,7 @@
                     return null;
                 }
                 i.HostId = hostId;
+                TouchUnderGate(i);
                 return i.Copy();
             }
         }
@@ -352,6 +385,36 @@
         }
 
         /// <summary>
+        /// What a reader missed since the session and revision of the last change set it applied:
+        /// copies of the instructions changed since, in creation order, and the serials dropped
+        /// since. The answer is Full, holding the same instructions as ToWire, when the revision is
+        /// from another session, is ahead of this book, or lies before a drop no longer remembered.
+        /// A new reader passes -1 as the revision to get the full list.
+        /// </summary>
+        public UncoupleChangeSet ChangesSince(long knownSessionUnixMs, long knownRevision)
+        {
+            lock (gate)
+            {
+                // A reader exactly at forgottenRevision already knows of that drop, so only an
+                // older one is sent the full list.
+                bool full = knownSessionUnixMs != sessionUnixMs
+                    || knownRevision < forgottenRevision
+                    || knownRevision > revision;
+                return new UncoupleChangeSet
+                {
+                    SessionUnixMs = sessionUnixMs,
+                    Revision = revision,
+                    Full = full,
+                    Changed = instructions.Where(i => full || changedAt[i.Serial] > knownRevision)
+                        .Select(i => i.Copy()).ToList(),
+                    DroppedSerials = full
+                        ? new List<int>()
+                        : dropped.Where(d => d.Value > knownRevision).Select(d => d.Key).ToList(),
+                };
+            }
+        }
+
+        /// <summary>
         /// Newest active instruction for the train, found by its own id or by the separated id;
         /// negative ids give null, which keeps the -1 SeparatedId of unregistered instructions from
         /// matching.
@@ -377,15 +440,25 @@
         }
 
         /// <summary>
-        /// Every status change goes through here so StatusUnixMs, Detail and the history move
-        /// together.
-        /// </summary>
-        private static void Move(UncoupleInstructionData i, UncoupleStatus to, string detail, long nowUnixMs)
+        /// Every status change goes through here so StatusUnixMs, Detail, the history and the
+        /// revision move together.
+        /// </summary>
+        private void Move(UncoupleInstructionData i, UncoupleStatus to, string detail, long nowUnixMs)
         {
             i.Status = to;
             i.StatusUnixMs = nowUnixMs;
             i.Detail = detail ?? string.Empty;
             Note(i, to, detail, nowUnixMs);
+            TouchUnderGate(i);
+        }
+
+        /// <summary>
+        /// Marks the instruction as changed at a new revision. Whatever writes to a stored
+        /// instruction without going through Move has to call this itself.
+        /// </summary>
+        private void TouchUnderGate(UncoupleInstructionData i)
+        {
+            changedAt[i.Serial] = ++revision;
         }
 
         /// <summary>
@@ -426,6 +499,14 @@
             for (int i = 0; i + 32 < old.Count; i++)
             {
                 instructions.Remove(old[i]);
+                changedAt.Remove(old[i].Serial);
+                dropped.Add(new KeyValuePair<int, long>(old[i].Serial, ++revision));
+            }
+            // Readers that have not heard of a forgotten drop get the full list instead.
+            while (dropped.Count > DropsKept)
+            {
+                forgottenRevision = dropped[0].Value;
+                dropped.RemoveAt(0);
             }
         }
 
@@ -443,6 +524,66 @@
         private static string Seconds(long ms)
         {
             return (ms / 1000L).ToString(CultureInfo.InvariantCulture) + " s";
+        }
+    }
+
+    /// <summary>
+    /// The difference between the list a reader holds and the book's, as given by
+    /// UncoupleTrainBook.ChangesSince.
+    /// </summary>
+    public sealed class UncoupleChangeSet
+    {
+        /// <summary>
+        /// Session the revision belongs to; revisions of different sessions do not compare.
+        /// </summary>
+        public long SessionUnixMs { get; set; }
+
+        /// <summary>
+        /// Revision the reader is at once this is applied, to be passed in the next request.
+        /// </summary>
+        public long Revision { get; set; }
+
+        /// <summary>
+        /// True when Changed is the whole list and whatever the reader held is to be discarded.
+        /// </summary>
+        public bool Full { get; set; }
+
+        /// <summary>
+        /// New and changed instructions in creation order.
+        /// </summary>
+        public List<UncoupleInstructionData> Changed { get; set; } = new List<UncoupleInstructionData>();
+
+        /// <summary>
+        /// Serials the book no longer keeps. One that was both started and dropped since the last
+        /// request is listed too, though the reader never had it.
+        /// </summary>
+        public List<int> DroppedSerials { get; set; } = new List<int>();
+
+        /// <summary>
+        /// Returns the held list brought up to Revision, in creation order; the held list itself is
+        /// left alone and may be null for a reader that has nothing yet. Change sets have to be
+        /// applied in the order they were requested.
+        /// </summary>
+        public List<UncoupleInstructionData> ApplyTo(List<UncoupleInstructionData> held)
+        {
+            Dictionary<int, UncoupleInstructionData> bySerial = new Dictionary<int, UncoupleInstructionData>();
+            if (!Full && held != null)
+            {
+                foreach (UncoupleInstructionData i in held)
+                {
+                    bySerial[i.Serial] = i;
+                }
+            }
+            foreach (int serial in DroppedSerials)
+            {
+                bySerial.Remove(serial);
+            }
+            foreach (UncoupleInstructionData i in Changed)
+            {
+                bySerial[i.Serial] = i;
+            }
+            // Serials are handed out in rising order, so this is the order of creation.
+            return bySerial.Values.OrderBy(i => i.Serial).ToList();
         }
     }
 }
